Once the cue disconnects, it never reconnects. The disconnect handler clears the connection state but does not scan again. Scanning was stopped when the connection began, and the plugin still counts as initialized, so the periodic retry never runs. A peripheral that accepts the connection but never reports a characteristic leaves the component waiting forever.

The component should recover by itself. After a drop or a stalled connection it should scan again, backing off while the cue stays unreachable. The scan list should not fill with repeats. The first samples after a reconnect must not produce a strike nobody swung. Teardown should release the cue.

Today the component runs one connection and then stops trying. Update looks through addressList for an advertiser whose address, with colons and spaces removed, equals playerModel.bleAddress. It calls StopScan and then Connect. Connect sets connected to true before the plugin answers. The characteristic callback fills in address, and the next frame subscribes through read. The disconnect callback clears addressList, address, onScan and connected, but it starts nothing new. Scanning was stopped when Connect began, and initialize stays true, so the Initialize retry in Update never fires again. After the first drop the cue is dead until the scene reloads. The comment in that callback already admits that scanning is not restarted there.

The same stall happens without any drop. connected goes true at the moment Connect is called, and it only returns to false in the disconnect callback. If the plugin never reports a characteristic and never reports a disconnect, Update sits in its connected branch for good, because address stays empty. It neither subscribes nor looks for the cue again.

I want the recovery to live inside this component and to be driven from Update, which already owns the Initialize retry timer. I keep a little state: connectingAddress (the peripheral the current Connect targets), subscribed, connectTime, reconnectTime (negative means no scan is pending) and reconnectCount. While connected is true and address is still empty, connectTime grows by Time.deltaTime. Once it reaches connectTimeout, which is 10 s, the attempt is abandoned. When address is set and subscribed is false, read is called once and the list is cleared. When reconnectTime is non-negative it counts down, and when it drops below zero Rescan runs. I move the subscribe step out from under the addressList.Count check and guard it with subscribed instead. The old code only subscribed while the list happened to be non-empty, and that was an indirect way to make the call happen once.

Another approach the code suggests is to call Initialize again after a drop, since that path already scans on success. That would mean de-initializing and re-initializing the plugin on every drop, and the retry only runs while initialize is false. Scanning again on an initialized plugin is the smaller step. So Rescan resets reconnectTime to -1 and returns if connected is true or initialize is false. Otherwise it clears addressList and calls OnScan. If the plugin failed to initialize, the existing retry every 5 s scans once it succeeds, so nothing is lost.

The delay between attempts doubles: reconnectDelay × 2^reconnectCount, capped at reconnectDelayMax. That gives 1, 2, 4, 8, 16 and then 16 s for as long as attempts bring no data. reconnectCount stops rising at 8 so the power cannot grow without bound. It goes back to zero in the notification data callback. Data arriving is the only real proof that the link works. A successful connect that then never delivers data should keep backing off.

The tear-down is shared. ResetConnection does what the old disconnect callback did: it clears blueLE, onScan, addressList, address and connected. It also clears serviceUUIDList, connectingAddress, subscribed and connectTime. Without the serviceUUIDList clear, a reconnect would keep keys from the previous session. HandleDisconnect is called from the disconnect callback, and AbortConnect is called on timeout. Each of them resets and then schedules a scan. AbortConnect also asks the plugin to drop the pending peripheral through DisconnectPeripheral, so a connection that finishes late does not hold the cue.

That late callback is the main edge case. AbortConnect sets connected to false before it calls DisconnectPeripheral. The disconnect callback from the original ConnectToPeripheral call then reaches HandleDisconnect and returns early, because it ignores drops while connected is false. This stops one failure from scheduling two scans. If a new connection to a different peripheral is running, a stale disconnect carries an address that differs from connectingAddress and is also ignored. The characteristic callback and the connect-success callback get the same check. Otherwise a report from an abandoned peripheral could set address, or flip blueLE back to true, while the component is connecting elsewhere. These checks rely on the plugin passing back the same address string that ConnectToPeripheral was given, which is probably the case on both platforms.

The strike window also needs resetting. bleControl keeps beforeHit, hit and afterHit across packets and fires when hit is a local peak at or above t_strike. beforeHitTime has usually passed 1 s by the time a reconnect happens. Take beforeHit 1.0 and hit 3.0 at the moment of a drop. The first packet after the reconnect gives afterHit 1.0. Under the present lines that is a peak of 3.0. With a t_strike at or below 3 it strikes with Config.cueMaxForce × (3.0 − v_strike), even though nobody swung. ResetConnection now zeroes all three values, so the first new packet only slides into the window and cannot fire.

The list of advertisers has a related problem. OnScan passes a null filter, and AddPeripheral appends every report, so a long scan adds the same address again and again. The comment on OnScan even says so. Now that scans restart after each drop, that growth would repeat every time. AddPeripheral now adds an address only when it is not already in the list. The matching in Update is unchanged, so "AA:BB" still matches a stored "AABB" at the first hit, and I fix the OnScan comment to match.

Teardown matters for reconnection too. A peripheral usually stops advertising while it is connected. If this object is destroyed with the link still up, a later instance's scan would probably never see the cue. OnDestroy cancels any pending scan. If a connection is active it marks the component disconnected and releases the peripheral through DisconnectPeripheral. Because connected is false by then, the disconnect callback that follows does nothing.

Some things do not change. The useCue check still returns early from Update before all of this, so the timeout and the backoff also pause when the cue is disabled. I extend that comment to say so. The packet decoding, getShort and parse are untouched. The fixed service and characteristic UUIDs, bleControl's thresholds and the direction logic driven by flag also stay as they are. Callers that set flag to "afterward" or string.Empty see the same field. The getShort values, such as −4096 and 0x7F12 for the frames in use, stay the same.

Here is the main example in full. A player's cue runs out of battery mid-game. Today the disconnect callback clears the state and nothing happens after that, even once the battery is replaced. With the new lines, the callback resets the state and sets reconnectTime to 1 s. Rescan then clears the list and scans, and each scan that finds nothing is never followed by a disconnect, so only drops and timeouts schedule more. If the cue comes back and gets a connection that then times out, the waits grow to 2, 4 and 8 s. As soon as notifications flow, reconnectCount is back at zero. The second example is a peripheral that accepts the connection but reports nothing. Today the component waits forever. With the new lines it gives up after 10 s, disconnects, and scans again after the current delay.

Tests should fake the plugin and pin down the behaviour. A duplicate advertisement leaves one entry. A disconnect while connected schedules exactly one rescan, and a second, late disconnect schedules none. The delays run 1, 2, 4, 8, 16, 16 and return to 1 after a data packet. A connection with no characteristic for 10 s is aborted. After a reset the strike window holds zeros, so a single packet cannot strike.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Scans for BLE peripherals and connects to the one matching playerModel.bleAddress. It subscribes
-/// to motion notifications and turns acceleration peaks into cue strikes.
+/// to motion notifications and turns acceleration peaks into cue strikes. When the link drops, or a
+/// connection reports no characteristic within connectTimeout, it scans again after a delay that
+/// doubles with each attempt that brings no data.
 /// </summary>
 public class BluetoothLE : MonoBehaviour
 {
@@ -49,6 +51,18 @@
     private bool start;
     private int interval;
     private bool animBool;
+    // Reconnection state. connectingAddress is the peripheral the current Connect targets,
+    // subscribed marks that read has been issued for it, connectTime counts how long the
+    // connection has gone without a characteristic, and reconnectTime counts down to the next
+    // scan after a drop (negative means no scan is scheduled).
+    private string connectingAddress = string.Empty;
+    private bool subscribed;
+    private float connectTime;
+    private float reconnectTime = -1f;
+    private int reconnectCount;
+    private const float connectTimeout = 10f;
+    private const float reconnectDelay = 1f;
+    private const float reconnectDelayMax = 16f;
 
     void Start()
     {
@@ -62,12 +76,13 @@
 
     void Update()
     {
-        // When useCue is 0, everything is skipped, including the Initialize retry timer below.
+        // When useCue is 0, everything is skipped, including the connect timeout, the reconnect
+        // delay and the Initialize retry timer below.
         if (GameFactory.GetInstance().useCue == 0)
             return;
-        if (this.addressList.Count > 0)
-        {
-            if (!this.connected)
+        if (!this.connected)
+        {
+            if (this.addressList.Count > 0)
             {
                 foreach (string address in this.addressList)
                 {
@@ -82,16 +97,30 @@
                     }
                 }
             }
-            else
-            {
-                // address is set only after a characteristic is discovered; clearing the list
-                // afterwards stops read from subscribing again each frame.
-                if (!string.IsNullOrEmpty(this.address))
-                {
-                    read(this.address);
-                    this.addressList.Clear();
-                }
-            }
+        }
+        else if (string.IsNullOrEmpty(this.address))
+        {
+            // While the connection is pending no characteristic has been reported yet; a
+            // peripheral that stays silent for connectTimeout seconds is given up on and
+            // scanning starts again after the reconnect delay.
+            this.connectTime += Time.deltaTime;
+            if (this.connectTime >= connectTimeout)
+                this.AbortConnect();
+        }
+        else if (!this.subscribed)
+        {
+            // address is set only after a characteristic is discovered; subscribed stops read
+            // from subscribing again each frame, and the list is cleared for the next scan.
+            this.subscribed = true;
+            read(this.address);
+            this.addressList.Clear();
+        }
+        // A scan scheduled by a drop or a timeout starts once its delay runs out.
+        if (this.reconnectTime >= 0)
+        {
+            this.reconnectTime -= Time.deltaTime;
+            if (this.reconnectTime < 0)
+                this.Rescan();
         }
         if (clickTime > 0)
             clickTime -= Time.deltaTime;
@@ -124,8 +153,8 @@
 
     public void OnScan()
     {
-        // The null filter admits every advertiser; addressList is not de-duplicated, and Update
-        // stops at the first match.
+        // The null filter admits every advertiser; AddPeripheral keeps each address once, and
+        // Update stops at the first match.
         BluetoothLEHardwareInterface.ScanForPeripheralsWithServices(null, (address, name) =>
         {
             this.AddPeripheral(name, address);
@@ -137,21 +166,31 @@
 
     void AddPeripheral(string name, string address)
     {
-        this.addressList.Add(address);
+        // Each advertiser is kept once, so a long scan, or one restarted after a drop, does not
+        // fill the list with repeats.
+        if (!this.addressList.Contains(address))
+            this.addressList.Add(address);
     }
 
     public void Connect(string Address)
     {
         // This is set before the connection completes, so Update does not call Connect again while
-        // it is pending; the disconnect callback resets it.
+        // it is pending; the disconnect callback or the connect timeout resets it.
         this.connected = true;
+        this.connectingAddress = Address;
+        this.connectTime = 0f;
+        this.subscribed = false;
         BluetoothLEHardwareInterface.ConnectToPeripheral(Address, (action) =>
         {
-            GameFactory.GetInstance().tipsModel.blueLE = true;
+            // Callbacks for a peripheral that has since been given up on are ignored.
+            if (this.connected && action.Equals(this.connectingAddress))
+                GameFactory.GetInstance().tipsModel.blueLE = true;
         }, (address, serviceUUID) =>
         {
         }, (address, serviceUUID, characteristicUUID) =>
         {
+            if (!this.connected || !address.Equals(this.connectingAddress))
+                return;
             this.address = address;
             // Only the first characteristic reported for each service is kept.
             if (!this.serviceUUIDList.ContainsKey(serviceUUID))
@@ -159,12 +198,8 @@
 
         }, (disconnectAddress) =>
         {
-            // On disconnect, connection state is cleared; scanning is not restarted here.
-            GameFactory.GetInstance().tipsModel.blueLE = false;
-            this.onScan = false;
-            this.addressList.Clear();
-            this.address = string.Empty;
-            this.connected = false;
+            // On disconnect, connection state is cleared and a fresh scan is scheduled.
+            this.HandleDisconnect(disconnectAddress);
         });
     }
 
@@ -193,6 +228,8 @@
             {
             },(address,data) =>
            {
+               // Data proves the link works, so the reconnect delay starts from its shortest again.
+               reconnectCount = 0;
                // x, y and z are little-endian signed 16-bit values at offsets 1, 3 and 5, with
                // byte 0 skipped. Each is scaled by 8/32768, so a raw 4096 becomes 1.0. An empty
                // packet yields 0, 0, 0.
@@ -232,6 +269,97 @@
     public void StopScan()
     {
         BluetoothLEHardwareInterface.StopScan();
+    }
+
+    /// <summary>
+    /// Clears everything tied to the current connection. The strike window is emptied too, so
+    /// samples from before a drop cannot combine with the first samples after a reconnect into a
+    /// false peak.
+    /// </summary>
+    void ResetConnection()
+    {
+        GameFactory.GetInstance().tipsModel.blueLE = false;
+        this.onScan = false;
+        this.addressList.Clear();
+        this.serviceUUIDList.Clear();
+        this.address = string.Empty;
+        this.connectingAddress = string.Empty;
+        this.subscribed = false;
+        this.connectTime = 0f;
+        this.connected = false;
+        this.beforeHit = 0f;
+        this.hit = 0f;
+        this.afterHit = 0f;
+    }
+
+    void HandleDisconnect(string disconnectAddress)
+    {
+        // Only the peripheral of the current connection counts; a late callback for one that was
+        // already given up on would otherwise tear down a newer connection or schedule a second
+        // scan.
+        if (!this.connected)
+            return;
+        if (!string.IsNullOrEmpty(disconnectAddress) && !string.IsNullOrEmpty(this.connectingAddress) && !disconnectAddress.Equals(this.connectingAddress))
+            return;
+        this.ResetConnection();
+        this.ScheduleReconnect();
+    }
+
+    /// <summary>
+    /// Gives up on a connection that reported no characteristic in time. connected is false
+    /// before the plugin is asked to disconnect, so the disconnect callback that follows is
+    /// ignored.
+    /// </summary>
+    void AbortConnect()
+    {
+        string pending = this.connectingAddress;
+        this.ResetConnection();
+        this.ScheduleReconnect();
+        if (!string.IsNullOrEmpty(pending))
+        {
+            BluetoothLEHardwareInterface.DisconnectPeripheral(pending, (disconnectAddress) =>
+            {
+            });
+        }
+    }
+
+    void ScheduleReconnect()
+    {
+        // The delay doubles with each attempt that brings no data, from reconnectDelay up to
+        // reconnectDelayMax, so a cue that is switched off does not keep the radio busy.
+        float delay = reconnectDelay * Mathf.Pow(2f, this.reconnectCount);
+        this.reconnectTime = Mathf.Min(delay, reconnectDelayMax);
+        if (this.reconnectCount < 8)
+            this.reconnectCount++;
+    }
+
+    /// <summary>
+    /// Starts a fresh scan once the reconnect delay runs out. Stale advertisers are forgotten so
+    /// only peripherals seen by this scan are matched. If the plugin is not initialized, nothing
+    /// happens here; the Initialize retry in Update scans once it succeeds.
+    /// </summary>
+    void Rescan()
+    {
+        this.reconnectTime = -1f;
+        if (this.connected || !this.initialize)
+            return;
+        this.addressList.Clear();
+        OnScan();
+    }
+
+    void OnDestroy()
+    {
+        // A connected peripheral usually stops advertising, so a connection left open here would
+        // keep a later scan from finding the cue.
+        this.reconnectTime = -1f;
+        if (this.connected && !string.IsNullOrEmpty(this.connectingAddress))
+        {
+            string pending = this.connectingAddress;
+            this.connected = false;
+            BluetoothLEHardwareInterface.DisconnectPeripheral(pending, (disconnectAddress) =>
+            {
+            });
+        }
     }
 
     //BLE读取数据
